The leaderboard reward dialog notices a reward with missing contents, logs a vague warning, and then carries on as if it were complete. By then the scene is already filled, a missing inner reward raises a null reference, and the bad reward stays held for the next dialog. An incomplete reward should be treated like a missing one: nothing shown, nothing paid, nothing held over. The log should say what is wrong with the reward, also when it cannot be paid at closing; today a missing reward logs only "Close". Complete rewards must show and pay exactly as now.

The constructor has two ideas of a bad reward and handles only one. If the static res is null, it logs "Close", closes and returns. If res exists but its contents do not, that is noticed much later, after the share elements of the scene have already been hidden, and the only response is a warning. Nothing stops the constructor from going on with a reward it has just called null.

The later checks also trip over themselves. The first asks whether res.rew is null and logs "res.rew is null!", but the very next condition reads res.rew.rew without regard to that answer. So a null res.rew produces the warning and then a NullReferenceException from the line meant to diagnose the second case. A null res.rew.rew gets past both checks and reaches the drawing of the reward rows, which probably fails as well, since the rows come from that object.

The damage outlasts the failed dialog, because res is static and a held reward is reused instead of looked up. An exception in the constructor leaves the broken object in res, so the next dialog starts with it and fails the same way, even for another leaderboard. Close has a similar weakness: it tests only that res is not null before passing res.rew.rew to AddRes, and an exception there skips the res = null that follows. Callers can also assign res themselves before opening the window, so I can't assume every reward comes from the lookup in the constructor.

I want one decision, taken before anything is drawn. A small private helper, GetRewardProblem, returns null for a payable reward and otherwise a short text naming what is missing. Adding an early return beside the existing warnings would be smaller, but it would leave a half-filled scene behind and, judging by the file's header, come after the position or score has been handled. Wrapping the constructor in a try/catch would hide unrelated faults and still not say which part of the reward was absent.

Take a reward with score_count -1 and rew null. At present it logs "res.rew is null!", throws, and stays in res. With the check up front, the log carries "Leaderboard reward dialog not shown" with the detail "position reward has no rew", res becomes null, and the constructor closes and returns. For score_count 500 with a rew of id 7 whose own rew is null, the detail reads "score reward with score_count 500 has no resources (rew id 7)", which is enough to find the entry in the reward data.

When res is null, the path is the same as today except for the text: the bare "Close" becomes a warning with the detail "no reward for this leaderboard result". I clear res before calling Close so that Close has nothing to pay and does not log the same problem twice. The leaderboard field stays unset on this path, as the existing comment explains, so the leaderboard cleanup is skipped for an incomplete reward too. That seems right to me, since a result that has not been paid should not be tidied away.

Close still needs its own check. Because res can be assigned from outside, it could be replaced while a dialog is open, and the constructor's verdict would then no longer cover it. In that case Close logs "Leaderboard reward not paid" with the same kind of detail and moves on to res = null. A complete reward still goes to AddRes with the same arguments, and the existing "res.rew id" warning stays as it is; only the null branches around it become pointless.

Tests should cover a null res.rew and a null res.rew.rew, each supplied through res before opening, and assert that no exception escapes, AddRes is not called and res ends up null. A following dialog should then look up its own reward. A third case should pin that a complete reward is paid exactly once on Close, and a fourth that swapping in an incomplete one while the dialog is open still lets Close clear res.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward dialog for a leaderboard result and pays that reward when the dialog closes. The
- * constructor looks up the reward into the static res unless one is already held. It then fills
+ * constructor looks up the reward into the static res unless one is already held. If that reward
+ * is missing or incomplete, it logs why and closes with nothing paid. Otherwise it fills
  * the "level_up" scene with either the player's position or score, draws the reward rows, and
  * plays fireworks and a sound. Close adds res.rew.rew to the player's resources, clears res so the
  * next dialog looks it up again, and clears local leaderboard data once that leaderboard is
@@ -27,11 +28,14 @@
 		{
 			res = MainGame.player.leaderbords.GetCurPosReward( leaderboard );
 		}
-		// With no reward the dialog closes before anything is drawn, and the leaderboard field
-		// stays unset, so Close skips the leaderboard cleanup.
-		if ( res == null)
+		// Without a complete reward the dialog closes before anything is drawn, and the leaderboard
+		// field stays unset, so Close skips the leaderboard cleanup. Clearing res leaves Close
+		// nothing to pay and lets the next dialog look up its own reward.
+		string problem = GetRewardProblem( res );
+		if ( problem != null )
 		{
-			Debug.Log( "Close" );
+			ValneLinLogger.LogWarning(this, "Leaderboard reward dialog not shown", problem);
+			res = null;
 			Close();
 			return;
 		}
@@ -68,18 +72,7 @@
             scene.GetElementByName("txt_share_fb").visible = false;
         }
 
-        if (res.rew == null)
-        {
-            ValneLinLogger.LogWarning(this, "res.rew is null!");
-        }
-        else
-        {
-            ValneLinLogger.LogWarning(this, "res.rew id", res.rew.id.ToString());
-        }
-        if (res.rew.rew == null)
-        {
-            ValneLinLogger.LogWarning(this, "res.rew.rew is null!");
-        }
+        ValneLinLogger.LogWarning(this, "res.rew id", res.rew.id.ToString());
         
         // DrawOnDialog returns the number of reward rows drawn. On retina phones the horizontal
         // spacing of "iback_1" drops by 57 for each row past the first, so 3 rows give -114; other
@@ -111,6 +104,25 @@
 		scene.GetElementByName( "picture" ).SetSprite( "lvl_1" );
 	}
 
+	// Says why a reward cannot be shown or paid; null means that it is complete.
+	private static string GetRewardProblem( LeadreBordRew reward )
+	{
+		if ( reward == null )
+		{
+			return "no reward for this leaderboard result";
+		}
+		string kind = ( reward.score_count == -1 ) ? "position reward" : "score reward with score_count " + reward.score_count;
+		if ( reward.rew == null )
+		{
+			return kind + " has no rew";
+		}
+		if ( reward.rew.rew == null )
+		{
+			return kind + " has no resources (rew id " + reward.rew.id + ")";
+		}
+		return null;
+	}
+
 	public static void OpenWindow( PlayerLeaderbordsInfo leaderboard )
 	{
 		new LeaderboardRewardDialog(leaderboard);
@@ -130,7 +142,15 @@
 		// second Close from paying it again.
 		if ( res != null )
 		{
-			MainGame.player.AddRes( res.rew.rew, false );
+			string problem = GetRewardProblem( res );
+			if ( problem == null )
+			{
+				MainGame.player.AddRes( res.rew.rew, false );
+			}
+			else
+			{
+				ValneLinLogger.LogWarning(this, "Leaderboard reward not paid", problem);
+			}
 		}
 		res = null;
 
